Pictures made from shapes always come out at one bitmap pixel per shape unit, so a pasted picture turns coarse as soon as it is zoomed or printed. Let a caller choose how many times larger a creator's pictures are drawn, with fractional factors allowed. Shapes, margins and shadow room should grow together, and the shapes should be drawn sharply at the larger size, not stretched afterwards. The margins reported for a single shape must be pixels of the enlarged picture. A factor below 1, or not finite, is refused. Callers that choose nothing get today's pictures.

Both creation methods tie the bitmap to the shapes' own coordinates. The image size is the extent plus margins plus twice the shadow buffer, rounded to a whole number, and the only transform applied before drawing is a translation. One shape unit is therefore always one pixel. A caller who wants more detail has nothing to turn, and enlarging the returned bitmap only spreads the same pixels over a larger area.

The shapes draw themselves through a Graphics, so the detail is available if the transform asks for it. I want a scale in that transform and the same scale in the size calculation. Nothing about the shapes has to change, provided their Draw methods compose with the transform they are given. They probably do, because the existing translation would already be lost on a shape that reset it. That still has to be checked with a rotated shape and a shadowed one.

I make the factor a property of the creator, called Enlargement, with a default of 1. The settings and document already apply to every bitmap an instance makes, so an instance-wide factor fits that model. An extra argument on each creation method would touch both public signatures for something a caller probably chooses once. Putting it in ShapeAsPictureSettings is also tempting, but those settings are probably saved with user preferences, and I do not want to alter what is stored.

The paste controller builds its creator from settings and a document, then asks for a Png bitmap from a list of shapes. Neither call changes. With the factor at 1, the size formula multiplies the same sum by 1 before adding 0.5, and the scale step is an identity, so that path keeps its dimensions and its drawing position.

For a list, take an extent starting at x 100.4 and 200.3 wide, side margins of 10 and a shadow buffer of 5.656. Today the shift is 16, the origin is (int)84.4 = 84, the left edge lands at 16.4 and the width is (int)(231.612 + 0.5) = 232. With a factor of 2 the origin is still 84, the left edge lands at 32.8, the right edge at 433.4, and the width is (int)(463.224 + 0.5) = 463. The shapes stay inside the image with their margins in proportion.

I multiply the unrounded sum, not the already rounded width. Doubling 232 would give 464, which carries the first rounding error into the larger image, and a factor of 4 would carry it further. The list method keeps its origin in shape units with exactly the present truncation, because changing that would move the drawing at the default factor by a fraction of a pixel or, for negative coordinates, by a whole one.

The single-shape method needs more care because it hands marginLeft and marginTop back to the caller as pixel positions. If I only scaled the present transform, a margin of 15 at a factor of 1.5 would put the corner at 22.5, which no integer can report. So I compute the margin in bitmap pixels first, round it there, and place the snapped extent origin exactly on that pixel. The separate origin variables in that method then have no job left.

With the same numbers and an extent x of 100.4, the snapped origin is 100 and marginLeft is 16 today. At a factor of 2 the margin becomes (int)(31.312 + 0.5) = 31, and x = 100 maps to pixel 31. The real edge at 100.4 lands at 31.8, just as it lands at 16.4 now. I leave the snapping alone, since removing it would shift the default output. A caller positioning the enlarged picture over the original has to divide the reported margins by the factor.

Order matters in the transform. TranslateTransform and ScaleTransform prepend by default, so the last call acts on the shape coordinates first. Moving to the pixel position, then scaling, then subtracting the shape origin gives pixel plus factor times (x minus origin). Both methods can share one small helper for this: the list passes its origin with a pixel position of 0, and the single shape passes its extent corner with its margins. The background is already cleared when the Graphics arrives, so the scale has no part in it.

I refuse values below 1, NaN and infinity with an ArgumentOutOfRangeException when the property is set. Shrinking is a different need: a small factor could round a thin image down to zero width, and the purpose here is more detail. Writing the test as the negation of value >= 1 catches NaN as well. I set no upper limit, because what is too large depends on the extent and on available memory; an excessive size still fails at bitmap creation, as an enormous extent would now.

I do not raise the bitmap's resolution to match. Text sized in points follows the resolution of the Graphics, so raising it together with the scale would probably enlarge such text twice. The consequence is that a program which honours resolution shows the enlarged picture larger, and the caller has to place it at the size it wants. The comments that speak of whole pixels also need to say shape units where that is now the meaning.

Tests should pin the default first: 232 pixels wide and a reported margin of 16 for the numbers above. At a factor of 2 they should expect 463 and 31, and at 1.5 a width of (int)(347.418 + 0.5) = 347 and a margin of 23. A filled rectangle with whole coordinates and no shadow should have its first coloured pixel at the reported margin, allowing for antialiasing. Setting 0.5, NaN or positive infinity should throw and leave the earlier factor in force.

@@ -3,7 +3,8 @@
  * extent plus the configured margins and a shadow buffer on each side. It is cleared to a
  * transparent, canvas or configured colour. The graphics is then translated so the extent's
  * top-left corner lands just inside the margin and buffer. The settings and document given to the
- * constructor set the background and margins for every bitmap this instance creates.
+ * constructor set the background and margins for every bitmap this instance creates. Enlargement
+ * multiplies the whole picture, margins and buffer included, and is 1 unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         /// back colour is used.
         /// </summary>
         IPicDocument _picDoc;
+        /// <summary>
+        /// Bitmap pixels per shape unit, never below 1.
+        /// </summary>
+        double _enlargement = 1;
+
+        /// <summary>
+        /// How many times larger than the shapes the bitmaps are drawn. The extent, the margins and
+        /// the shadow buffer all grow by it, and the shapes are drawn at the larger size rather than
+        /// stretched afterwards. The default of 1 gives one bitmap pixel per shape unit. The
+        /// resolution of the bitmap is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1, infinite or not a number.
+        /// </exception>
+        public double Enlargement
+        {
+            get
+            {
+                return _enlargement;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Enlargement must be a finite number of 1 or more.");
+
+                _enlargement = value;
+            }
+        }
 
         public ShapeBitmapCreator(ShapeAsPictureSettings settings, IPicDocument picDoc)
         {
@@ -63,14 +93,15 @@
             double shadowBuffer = CalcShadowBuffer(vShapes);
             //计算shape将显示位置相对于原图像所要产生的偏移
             int shapeLeftMove = (int)(_settings.Margin.Left + shadowBuffer + 0.5);
-            // The shift is the margin plus the buffer, rounded to whole pixels. Example: a left
+            // The shift is the margin plus the buffer, rounded to whole shape units. Example: a left
             // margin of 10 and a buffer of 5.656 give (int)(15.656 + 0.5) = 16.
             int shapeTopMove = (int)(_settings.Margin.Top + shadowBuffer + 0.5);
              
             //计算位于新图片内的shape所在的左上角坐标
             int shapeLeftInBitmap = (int)(rShapeExtent.X - shapeLeftMove);
             // This origin is removed by the transform. With an extent X of 100.4 and a shift of 16
-            // it is (int)84.4 = 84, so a shape at x 100.4 is drawn at 16.4 in the bitmap.
+            // it is (int)84.4 = 84, so a shape at x 100.4 is drawn at 16.4 times the enlargement
+            // in the bitmap.
             int shapeTopInBitmap = (int)(rShapeExtent.Y - shapeTopMove);
 
             //创建新图片
@@ -79,7 +110,7 @@
             // disposed here, while the bitmap itself goes to the caller.
             using(Graphics g = AttainGraphics(bmp, imageType))
             {
-                g.TranslateTransform(-shapeLeftInBitmap, -shapeTopInBitmap);
+                MapShapesToBitmap(g, shapeLeftInBitmap, shapeTopInBitmap, 0, 0);
                 //绘制图形
                 foreach (IShape shape in vShapes)
                 {
@@ -117,15 +148,14 @@
             double shadowBuffer = CalcShadowBuffer(shape);
             //计算shape将显示位置相对于原图像所要产生的偏移
             rShapeExtent.X = (int)(rShapeExtent.X + 0.5);
-            // Snapping the extent origin to whole pixels first makes marginLeft and marginTop the
-            // exact pixel position of the extent inside the bitmap, which the caller receives.
+            // The extent origin is snapped to whole shape units, and marginLeft and marginTop are
+            // the exact pixel position of that snapped origin inside the bitmap, which the caller
+            // receives. They are bitmap pixels, so they include the enlargement. Example: a margin
+            // of 10, a buffer of 5.656 and an enlargement of 2 give (int)(31.312 + 0.5) = 31.
             rShapeExtent.Y = (int)(rShapeExtent.Y + 0.5);
-            marginLeft = (int)(_settings.Margin.Left + shadowBuffer + 0.5);
-            marginTop = (int)(_settings.Margin.Top + shadowBuffer + 0.5);
+            marginLeft = (int)((_settings.Margin.Left + shadowBuffer) * _enlargement + 0.5);
+            marginTop = (int)((_settings.Margin.Top + shadowBuffer) * _enlargement + 0.5);
            
-            //计算需要平移的长度
-            int shapeLeftInBitmap = (int)(rShapeExtent.X - marginLeft);
-            int shapeTopInBitmap = (int)(rShapeExtent.Y - marginTop);
 
 
             //创建新图片
@@ -133,7 +163,7 @@
              
             using (Graphics g = AttainGraphics(bmp, imageType))
             {
-                g.TranslateTransform(-shapeLeftInBitmap, -shapeTopInBitmap);
+                MapShapesToBitmap(g, rShapeExtent.X, rShapeExtent.Y, marginLeft, marginTop);
                 //绘制图形
                 shape.Draw(g, imageSpaceConverter);
             }
@@ -178,13 +208,29 @@
         /// <returns></returns>
         private Size DetermineImageSize(RectangleF rExt, double shadowBuffer, Margin margin)
         {
-            // Width is the extent plus both side margins plus the shadow buffer on each side,
-            // rounded to the nearest pixel. For example, 200.3 + 10 + 10 + 2 × 5.656 gives
-            // (int)(231.612 + 0.5) = 232.
-            int nImgWidth = (int)(rExt.Width + margin.Left + margin.Right + shadowBuffer * 2 + 0.5);
-            int nImgHei = (int)(rExt.Height + margin.Top + margin.Bottom + shadowBuffer * 2 + 0.5);
+            // Width is the extent plus both side margins plus the shadow buffer on each side, all
+            // times the enlargement and rounded to the nearest pixel. For example,
+            // 200.3 + 10 + 10 + 2 × 5.656 gives (int)(231.612 + 0.5) = 232 at an enlargement of 1
+            // and (int)(463.224 + 0.5) = 463 at 2.
+            double width = rExt.Width + margin.Left + margin.Right + shadowBuffer * 2;
+            double height = rExt.Height + margin.Top + margin.Bottom + shadowBuffer * 2;
+            int nImgWidth = (int)(width * _enlargement + 0.5);
+            int nImgHei = (int)(height * _enlargement + 0.5);
             return new Size(nImgWidth, nImgHei);
         }
+
+        /// <summary>
+        /// Makes the given point in shape space land on the given bitmap pixel, with everything
+        /// around it enlarged.
+        /// </summary>
+        private void MapShapesToBitmap(Graphics g, float shapeX, float shapeY, float pixelX, float pixelY)
+        {
+            // Each call is prepended, so the last one is applied to the shape coordinates first.
+            g.TranslateTransform(pixelX, pixelY);
+            g.ScaleTransform((float)_enlargement, (float)_enlargement);
+            g.TranslateTransform(-shapeX, -shapeY);
+        }
+
         private Size DetermineImageSize(RectangleF rExt, double shadowBuffer)
         {
             return DetermineImageSize(rExt, shadowBuffer, _settings.Margin);
